The network state we hand out only says whether mobile, wifi, ethernet and radio are available and connected. An interface that is still establishing its link looks exactly like one that is down, so a caller cannot tell "wait a moment" from "there is no network". Please let callers see, for each of the four interfaces, that it is still coming up. Also give them one overall answer on whether anything is connected, and another on whether nothing is connected yet but something is on its way. The existing available and connected answers must stay as they are.

The state object records two facts per interface: that it is available, and that at least one of its infos is connected. The second comes from an `Any` over `IsConnected`, the same way for mobile, wifi, ethernet and radio. Whatever else the platform knows about the link is lost at that point, because nothing other than these flags leaves the method.

The gap sits in what a false connected flag means. `IsConnected` is false for a link that is down, and it is equally false for a link that the platform is in the middle of establishing. Both end up as available and not connected. A caller that reads the state while wifi is negotiating gets the same answer as one that reads it with wifi idle, although the sensible reaction is to wait in the first case and to report a missing network in the second.

This matters because the state is a snapshot that decisions are based on. `ServerProxy` checks `RadioConnected` when it works with a state, and `ApplicationView` builds a state from the infos it holds and passes it on to the proxy. Changes of network are the moments when such snapshots are likely to be taken, and they are also the moments when a link is likely to be half way up.

Take one wifi info with `IsConnected` false and `IsConnectedOrConnecting` true. Under the present lines `WifiAvailable` is true and `WifiConnected` is false, which is exactly what an idle wifi adapter gives. With the new lines those two values are the same, and `WifiConnecting` is true as well. For the idle adapter, where `IsConnectedOrConnecting` is false, `WifiConnecting` stays false, so the two situations can finally be told apart.

The platform already offers what I need on the same object. `NetworkInfo` has `IsConnectedOrConnecting` next to `IsConnected`, so no new source of information, permission or import is required. The name says what has to be watched, though: it is also true for a link that is fully connected. Copying it straight into a connecting flag would make every healthy interface look as if it were still coming up, so the connected case has to be taken out first.

The second subtlety is that an interface can have several infos. Consider two mobile infos, one with `IsConnected` true and the other only connecting. The present lines give `MobileConnected` true, and that remains. Excluding the connected case info by info would also set the connecting flag here, because the second link qualifies by itself. A caller would then read mobile as connected and connecting together, which helps nobody who only wants to know whether the interface is usable.

I therefore judge the interface as a whole: it is coming up only if none of its infos is connected and at least one is connected or connecting. In the two-info example `MobileConnecting` is false, since one working link is enough. If both infos are merely connecting, or one is connecting and one is down, it is true. This makes the connected and connecting flags of one interface mutually exclusive, which is easy to document and easy to rely on.

That rule is worth writing once. It goes into a small private helper, `IsComingUp`, which takes the list of infos of one interface, and each of the four blocks calls it with the list it already holds. Repeating a two-part condition four times would invite one copy to drift away from the others, and the radio block is the one where a slip would probably be noticed last, because it needs special hardware to try.

I considered replacing the pairs of flags with a single status value per interface. It would express the exclusivity in the type, but callers read the booleans today, so those would have to survive beside it and there would be two ways to ask the same question. Another boolean per interface fits what is there: an automatic property with a private setter, filled in the same block as its neighbours.

Widening the meaning of the connected flags to include connecting links would be the shortest route, and it would be wrong. `ServerProxy` acts on `RadioConnected`, and it would then probably pick a server for a radio link that cannot carry traffic yet. The assignments to the connected and available flags stay untouched for that reason, and a caller that ignores the new properties gets what it gets today.

Many callers will not care which interface is involved. For them I add `AnyConnected`, true when at least one of the four is connected, and `ConnectionPending`, true when none is connected but at least one is coming up. The second deliberately gives way to the first: with ethernet connected and wifi still negotiating, `WifiConnecting` is true but `ConnectionPending` is false, because there is already a network to use and no reason to wait.

Both overall answers are computed from the flags instead of being stored. The setters are private and the values are filled while the state is being built, so a stored summary would only be one more thing to keep in step. It also means an empty state behaves properly without extra care: all flags are false by default, so nothing is connected and nothing is pending. The closing comment about types with no matching info speaks of both flags, which is no longer accurate with three per interface, so its wording has to follow.

There are limits I accept. The answer describes the moment when the infos were taken; a link that is coming up may still fail, so a caller that waits needs its own time limit and a fresh state afterwards. The summary property should not be read as a promise, and its description says that something is still coming up, not that it will succeed. Deciding how long to wait belongs to the caller.

A test should pin down the combinations rather than the individual properties. For one interface: a down info gives connecting false, a connecting one gives true, a connected one gives false, and a connected plus a connecting one gives connected true with connecting false. Across interfaces: ethernet connected with wifi connecting yields `AnyConnected` true and `ConnectionPending` false, and wifi connecting alone yields the reverse. Each case should also check that the available and connected flags keep their present values. Building `NetworkInfo` objects in those states probably needs a device or some substitute, which still has to be checked.

@@ -55,6 +55,8 @@
                 networkState.MobileAvailable = true;
                 // Connected is true if any one mobile link is connected.
                 networkState.MobileConnected = mobileInfos.Any( x => x.IsConnected );
+                // Connecting is true only while no mobile link is connected yet.
+                networkState.MobileConnecting = IsComingUp( mobileInfos );
             }
 
             // Attempt to process available wifi network infos
@@ -64,6 +66,7 @@
                 // We got at least one connector(we only need one connector), save the data in the instance
                 networkState.WifiAvailable = true;
                 networkState.WifiConnected = wifiInfos.Any( x => x.IsConnected );
+                networkState.WifiConnecting = IsComingUp( wifiInfos );
             }
 
             // Attempt to process available ethernet network infos
@@ -73,6 +76,7 @@
                 // We got at least one connector(we only need one connector), save the data in the instance
                 networkState.EthernetAvailable = true;
                 networkState.EthernetConnected = ethernetInfos.Any( x => x.IsConnected );
+                networkState.EthernetConnecting = IsComingUp( ethernetInfos );
             }
 
             // Attempt to process available radio network infos
@@ -82,14 +86,36 @@
                 // We got at least one radio(we only need one connector), save the data in the instance
                 networkState.RadioAvailable = true;
                 networkState.RadioConnected = radioInfos.Any( x => x.IsConnected );
-            }
-
-            // Types with no matching info keep both flags false.
+                networkState.RadioConnecting = IsComingUp( radioInfos );
+            }
+
+            // Types with no matching info keep all their flags false.
             return networkState;
         }
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Method that tells if an interface is still coming up, looking at all the infos that belong to it
+        /// </summary>
+        /// <param name="infos">The infos of one interface</param>
+        /// <returns>True if none of the infos is connected and at least one of them is connecting</returns>
+        private static bool IsComingUp( List<NetworkInfo> infos )
+        {
+            // One connected link is enough to use the interface, others still connecting do not matter then
+            if( infos.Any( x => x.IsConnected ) )
+            {
+                return false;
+            }
+
+            // Nothing is connected at this point, so only a connecting link can match
+            return infos.Any( x => x.IsConnectedOrConnecting );
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -162,6 +188,66 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Gets or sets if the mobile network is not connected yet but still coming up
+        /// </summary>
+        public bool MobileConnecting
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets or sets if the wifi network is not connected yet but still coming up
+        /// </summary>
+        public bool WifiConnecting
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets or sets if the ethernet network is not connected yet but still coming up
+        /// </summary>
+        public bool EthernetConnecting
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets or sets if the radio network is not connected yet but still coming up
+        /// </summary>
+        public bool RadioConnecting
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets if at least one of the network interfaces is connected
+        /// </summary>
+        public bool AnyConnected
+        {
+            get
+            {
+                return MobileConnected || WifiConnected || EthernetConnected || RadioConnected;
+            }
+        }
+
+        /// <summary>
+        /// Gets if no network interface is connected yet but at least one of them is still coming up
+        /// </summary>
+        public bool ConnectionPending
+        {
+            get
+            {
+                // A connected interface can be used right away, so there is nothing to wait for
+                return !AnyConnected
+                    && ( MobileConnecting || WifiConnecting || EthernetConnecting || RadioConnecting );
+            }
         }
 
         #endregion
